When the plan alignment behind a speed table is modified, the rule's evaluation is accepted and nothing records it, although the stations in the table may no longer suit the new geometry. Code working with the rule should be able to ask whether its alignment has been modified since the table was last reviewed, be told once when that first happens, and mark the table as reviewed. Changes to any other alignment must not count. Evaluation results stay as they are, except that an error thrown by a listener fails the evaluation. The review state need not be saved with the model.

The weakness sits in the accepted branch of Evaluate. Once the object space, the change list and the speed table are all present, the present code returns an Accepted report straight away. The change list is tested for null and otherwise ignored there, so a modified alignment and an untouched one lead to the same outcome, and whoever maintains the speeds gets no hint that the geometry under them has moved.

That matters because a speed table is expressed in stations along an alignment. If the alignment is lengthened or reshaped, a speed change placed at station 250 still says 250, but that station may now fall at a different spot, perhaps in a tighter curve. The rule cannot decide whether the speeds are still right, since that is an engineering judgement. What it can do is say that somebody ought to look.

The class already has most of the detection. One AlignmentWasModified overload judges a single ObjectChangeInfo, and another walks a sequence and stops at the first match. So I do not need a new scan; I need to use that answer in the accepted branch and give it somewhere to go. I add a pending state with a read-only property, AlignmentReviewPending, a method to clear it, AcknowledgeAlignmentReview, and an event, AlignmentModified, for code that would rather be told than ask.

Before relying on the single-change test I have to tighten it. At present it accepts any object that is a LinearEntity2dInPlan in the Modified state, whichever alignment that is. For a rule tied to one alignment this is too broad: a change to a neighbouring road would mark this table as needing review. The new condition also requires the changed object to equal this.Alignment.

I compare with object.Equals rather than ReferenceEquals. If the entity type defines its own equality, I want that respected, and if it does not, the call falls back to reference identity anyway. This does assume that the tracker hands over either the same instance the rule resolves or one that compares equal to it. That is probably so for a tracked entity, but it still has to be checked in a real model, because otherwise the review would never be requested.

Take a change list with one entry, alignment A in the Modified state, given to a rule that references A. Under the present lines Evaluate returns Accepted and leaves no trace. Under the new lines it still returns Accepted, but AlignmentReviewPending goes from false to true and AlignmentModified is raised once, carrying the speed table and A. After AcknowledgeAlignmentReview the property reads false again.

Now take the same rule with one entry for a different alignment B, also Modified. The present single-change test would answer true for B, purely because of its type, even though the result never reaches the accepted branch. With the new condition B does not equal A, so the answer is false, nothing becomes pending and no event is raised. An empty list gives the same quiet result, and Evaluate reports Accepted in both cases.

I considered returning a different report when the alignment has changed, with a status or message of its own. I reject it because a modified alignment is not a failure of the rule, and other code may well act on anything other than Accepted. Keeping the report as it is and offering the information beside it means existing users of evaluation see no difference unless they choose to look.

The event fires only on the step from not pending to pending. Dragging an alignment can probably cause many evaluations in a row, and a cyclic dependency might evaluate the rule more than once for one change. Raising the event each time would flood a listener with the same request. RequestAlignmentReview therefore returns early when a review is already pending, and the next notice comes only after somebody has acknowledged the last one.

The order inside RequestAlignmentReview is deliberate too: the state is set before the handlers run. A handler that reads AlignmentReviewPending sees true, and a handler that settles the matter on the spot can call AcknowledgeAlignmentReview without having its answer overwritten afterwards. If a handler throws, the exception turns the evaluation into a Failed report, which I state on the event, and the review remains pending, so the fact that the alignment changed is not lost with the failure.

The check belongs inside the accepted branch, not ahead of it. Without a speed table there is nothing to review, and the null test on changeEvents has to come before any enumeration. One consequence is that the sequence is now actually walked, as far as the first match, where today it is only compared with null. It is probably an in-memory collection, so this should cost little.

I keep the state in memory only. Saving it would touch the stored form of the rule, which this need does not justify, so a rule that has just been created or loaded starts with nothing pending. I also leave the Create methods alone: the binder passes SpeedTableRule.Create as a factory, and this feature needs no argument at creation. SpeedTable exposes its SpeedTableRule, so code that starts from a table can reach the new members without further plumbing.

The event gets its own argument class, because a listener that serves several tables needs to know which table and which alignment are meant without casting the sender. Its constructor is internal, as only the rule has reason to build one. The comments need to follow as well: the single-change and sequence summaries must speak of this rule's own alignment, and the header must mention the review state and the extra type.

A test should pin down the transitions. A Modified entry for the rule's alignment sets the pending state and raises one event; a second such evaluation raises none; after acknowledgement a third raises one again. A modified foreign alignment, an empty list, a null entry and a non-Modified action on the right alignment must all leave the state false. I would also cover a throwing handler, expecting a Failed report with the review still pending, and a plain evaluation without listeners, expecting Accepted.

@@ -1,11 +1,12 @@
 /*
- * Holds two cooperating types for speed tables. StationPoint wraps a constrained point entity in
+ * Holds the cooperating types for speed tables. StationPoint wraps a constrained point entity in
  * an object holder and exposes its distance along as a station, which speed sections and limits
  * read and set. SpeedTableRule ties a speed table to a plan alignment. Its public Create registers
  * the alignment as a mandatory reference and a new speed table, with speed columns added, as a
  * driven owned target, each under its own tag. The table, alignment and plan geometry are then
  * looked up through those tags, and evaluation is accepted only when its inputs and the target
- * table are present.
+ * table are present. An accepted evaluation that finds the rule's alignment modified marks the
+ * table as due for review and raises an event, whose arguments are the third type here.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,44 @@
         #endregion fields
     }
     /// <summary>
-    /// Rule to evaluate a collection of Speed Table.
+    /// Arguments of <see cref="SpeedTableRule.AlignmentModified"/>: the speed table that is due for
+    /// review and the alignment whose modification caused it.
+    /// </summary>
+    public sealed class SpeedTableAlignmentModifiedEventArgs : EventArgs
+    {
+        internal SpeedTableAlignmentModifiedEventArgs(SpeedTable speedTable, LinearEntity2dInPlan alignment)
+        {
+            m_speedTable = speedTable;
+            m_alignment = alignment;
+        }
+
+        /// <summary>
+        /// The speed table whose stations should be reviewed.
+        /// </summary>
+        public SpeedTable SpeedTable
+        {
+            get { return m_speedTable; }
+        }
+
+        /// <summary>
+        /// The alignment that was modified.
+        /// </summary>
+        public LinearEntity2dInPlan Alignment
+        {
+            get { return m_alignment; }
+        }
+
+        #region fields
+
+        private readonly SpeedTable m_speedTable;
+        private readonly LinearEntity2dInPlan m_alignment;
+
+        #endregion fields
+    }
+
+    /// <summary>
+    /// Rule to evaluate a collection of Speed Table. It also keeps track of whether the alignment
+    /// has been modified since the table was last reviewed.
     /// </summary>
     public sealed class SpeedTableRule : BaseConstrainedPointOwnerRule
     {
@@ -181,6 +219,33 @@
                 }
             }
 
+        /// <summary>
+        /// Raised during evaluation when the alignment of this rule is found modified and no review
+        /// is pending yet. It is not raised again until <see cref="AcknowledgeAlignmentReview"/> has
+        /// been called. An exception thrown by a handler makes the evaluation report Failed; the
+        /// review stays pending in that case.
+        /// </summary>
+        public event EventHandler<SpeedTableAlignmentModifiedEventArgs> AlignmentModified;
+
+        /// <summary>
+        /// True when the alignment has been modified since the speed table was last reviewed, so
+        /// its stations may no longer suit the geometry. The state is held in memory only; a rule
+        /// that has just been created or loaded has no review pending.
+        /// </summary>
+        public bool AlignmentReviewPending
+        {
+            get { return m_alignmentReviewPending; }
+        }
+
+        /// <summary>
+        /// Marks the speed table as reviewed against the current alignment. The next modification
+        /// of the alignment requests a new review. Does nothing when no review is pending.
+        /// </summary>
+        public void AcknowledgeAlignmentReview()
+        {
+            m_alignmentReviewPending = false;
+        }
+
         /// <summary> See <see cref="Bentley.RalmeNo.Objects.RuleManagement.IRule.EvaluationMode"/>. </summary>
         public override EvaluationMode EvaluationMode
         {
@@ -191,14 +256,14 @@
         }
 
         /// <summary>
-        /// True only for a change whose object is a LinearEntity2dInPlan in the Modified state; a
-        /// null change, other object types and other actions give false.
+        /// True only for a change whose object is the alignment of this rule in the Modified state;
+        /// a null change, other alignments, other object types and other actions give false.
         /// </summary>
         private bool AlignmentWasModified(ObjectChangeInfo changeInfo)
         {
           if (changeInfo != null)
           {
-            if (changeInfo.CLRObject is LinearEntity2dInPlan)
+            if (changeInfo.CLRObject is LinearEntity2dInPlan && object.Equals(changeInfo.CLRObject, this.Alignment))
             {
                if(changeInfo.Action == Bentley.EC.Persistence.ChangeSetElementState.Modified)
                 return true;
@@ -209,7 +274,8 @@
         }
 
         /// <summary>
-        /// Stops at the first modified alignment it finds; an empty sequence gives false.
+        /// Stops at the first modification of this rule's alignment it finds; an empty sequence
+        /// gives false.
         /// </summary>
         private bool AlignmentWasModified(IEnumerable<ObjectChangeInfo> changeEvents)
         {
@@ -223,7 +289,25 @@
         }
 
         /// <summary>
+        /// Marks the speed table as due for review and tells the listeners. Does nothing while a
+        /// review is already pending, so a series of modifications gives a single notice.
+        /// </summary>
+        private void RequestAlignmentReview()
+        {
+            if (m_alignmentReviewPending)
+                return;
+
+            // Set before the handlers run, so that a handler may acknowledge the review itself.
+            m_alignmentReviewPending = true;
+
+            EventHandler<SpeedTableAlignmentModifiedEventArgs> handler = this.AlignmentModified;
+            if (null != handler)
+                handler(this, new SpeedTableAlignmentModifiedEventArgs(this.SpeedTable, this.Alignment));
+        }
+
+        /// <summary>
         /// <see cref="IRule.Evaluate" />
+        /// An accepted evaluation also requests a review when the alignment was modified.
         /// </summary>
         protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
         {
@@ -233,6 +317,11 @@
               // present; otherwise the report is Failed.
               if ((objectSpace != null) && (changeEvents != null) && (null != this.SpeedTable))
                 {
+                 // The speeds themselves are left alone; whether they still suit the modified
+                 // alignment is for the user to decide.
+                 if (this.AlignmentWasModified(changeEvents))
+                   this.RequestAlignmentReview();
+
                  return new RuleEvaluationReport(RuleProcessingStatus.Accepted);
                 }
 
@@ -256,5 +345,12 @@
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
         }
+
+        #region fields
+
+        // Not persisted; see AlignmentReviewPending.
+        private bool m_alignmentReviewPending;
+
+        #endregion fields
     }
 }
